The fill pattern wrapper hands back the native pattern kind as a FillPattern value without ever checking that such a member exists. If the native side holds a number the enum does not declare, callers get an unnamed enum value that looks like any other, and nothing on the wrapper warns them. Let callers ask the wrapper whether the current pattern is one the enum declares, and read the pattern number as the native side holds it, so they can fall back or report it properly. Reading the pattern the existing way must keep giving the same results.

The fillPattern getter reads an int through drabevo._FillPatternAttributes.get_fillPattern and casts it straight to FillPattern. A C# cast from int to an enum never fails because a member is missing; it just carries the number across. The existing comment admits as much: the mapping is by number alone. So the getter has an answer for every number, including those that mean nothing to the managed side, and the wrapper offers no way to tell the two cases apart.

Take a native value of 0 and assume FillPattern declares a member for it. Today fillPattern returns that member and all is well. Now take 9999 and assume no member has that number. Today fillPattern returns (FillPattern)9999, no exception is raised, and a switch over the known members silently falls through to its default branch, if it has one. A caller can discover this only by knowing that the cast is unchecked and running its own test against the enum.

The tempting fix is to make fillPattern itself stricter, by throwing or by substituting a default for an undeclared number. I reject both. Throwing would break callers that today merely pass the value along, and substituting a default would hide the very information they need. The getter should go on returning exactly what the cast gives, with the extra knowledge sitting beside it for those who want it.

I therefore add two read-only properties. fillPatternValue returns the native int before any cast, and isFillPatternDefined says whether the value fillPattern gives is a declared member. For the 0 case they yield 0 and true; for 9999 they yield 9999 and false, while fillPattern still returns (FillPattern)9999. With the number in hand, a caller can put something meaningful in a message instead of guessing what the unnamed value was.

Two properties needing the same number should not mean two copies of the native call, so the read moves into fillPatternValue and fillPattern casts what that returns. The GC.KeepAlive( this ) call moves with it, because its purpose is to keep the wrapper reachable until the native read has finished, and that read now happens there. Once the int is back in managed hands, fillPattern has no further need of the native object. The new getter carries HandleProcessCorruptedStateExceptions and the same catch and throw as its neighbours, and fillPattern retains its own, so a failing read passes through both handlers and the same exception object reaches the caller.

For the check I use Enum.IsDefined and pass it the enum value, not the int. IsDefined throws an ArgumentException when handed an integer whose type differs from the enum's underlying type, and the declaration of FillPattern probably uses int but I would rather not depend on it. Passing the enum value is valid either way, and it makes the property answer precisely the question a caller of fillPattern has. If the enum turned out to be narrower than int, the cast could lose bits, and comparing with fillPatternValue would expose that.

Two limits are worth stating. IsDefined looks for a single declared member, so if FillPattern were a flags enum, an undeclared combination would be reported as not defined; a pattern kind is probably not a set of flags, but that still has to be checked. Also, each property reads the native object afresh, so if the attributes change between two reads, the answers can describe different states. That already holds for reading the colour and the pattern one after the other, and I do not try to solve it here.

The new members live on the class and not on IFillPatternAttributes. Extending the interface would force every other implementer to follow, which is too much for a small convenience. Code holding only the interface keeps what it has and needs the wrapper type to reach the additions. The header comment has to change too, since it says that each getter makes the native call and that only the enum getter calls GC.KeepAlive; neither would remain true.

A test should pin down that a declared number gives its member from fillPattern, the same number from fillPatternValue and true from isFillPatternDefined. A second case should use a number outside the enum, and check that fillPattern still returns the plain cast without throwing, that fillPatternValue reports the number unchanged, and that isFillPatternDefined is false.

@@ -1,9 +1,11 @@
 /*
  * Exposes the fill pattern settings of a wrapped native attributes object as read-only properties:
- * pattern color, pattern kind and transparency. Each getter passes the instance address from
- * getWrappedClass()[0] to a get_ function in drabevo._FillPatternAttributes and reads element 0 of
- * its result. The color is cast to uint, the pattern int is cast to the FillPattern enum, and
- * transparency is returned as a float. Only the enum getter calls GC.KeepAlive(this).
+ * pattern color, pattern kind (as the native number and as the enum) and transparency. The color,
+ * pattern number and transparency getters pass the instance address from getWrappedClass()[0] to a
+ * get_ function in drabevo._FillPatternAttributes and read element 0 of its result. The color is
+ * cast to uint, the pattern number is cast to the FillPattern enum, and transparency is returned
+ * as a float. isFillPatternDefined tells whether that enum value is a declared member. Only the
+ * pattern number getter calls GC.KeepAlive(this).
  */
 using SybeTix;
 using System;
@@ -30,17 +32,34 @@
             }
         }
 
+        public virtual unsafe int fillPatternValue { [HandleProcessCorruptedStateExceptions] get {
+                                                 int retValue;
+                                                 try {
+                                                     // The pattern kind is held natively as an int and
+                                                     // is returned here as read, before any cast.
+                                                     int retValue_nv_raw = drabevo._FillPatternAttributes.get_fillPattern( (nint) getWrappedClass()[0] )[0];
+                                                     // KeepAlive runs once the native read has finished,
+                                                     // so the wrapper cannot be collected while that read
+                                                     // is in progress.
+                                                     GC.KeepAlive( this );
+                                                     retValue = retValue_nv_raw;
+                                                 }
+                                                 catch( Exception eee ) {
+                                                     throw eee;//Cannot rethrow a structured exception.
+                                                 }
+                                                 finally {
+                                                 }
+                                                 return retValue;
+            }
+        }
+
         public virtual unsafe FillPattern fillPattern { [HandleProcessCorruptedStateExceptions] get {
                                                     FillPattern retValue;
                                                     try {
-                                                        // The pattern kind is held natively as an int; the
-                                                        // cast below maps it to FillPattern by number alone,
-                                                        // without checking that the member exists.
-                                                        int retValue_nv_raw = drabevo._FillPatternAttributes.get_fillPattern( (nint) getWrappedClass()[0] )[0];
-                                                        // KeepAlive runs once the native read has finished,
-                                                        // so the wrapper cannot be collected while that read
-                                                        // is in progress.
-                                                        GC.KeepAlive( this );
+                                                        // The cast below maps the native number to
+                                                        // FillPattern by number alone; whether the member
+                                                        // exists is told by isFillPatternDefined.
+                                                        int retValue_nv_raw = fillPatternValue;
                                                         retValue = ( FillPattern ) retValue_nv_raw;
                                                     }
                                                     catch( Exception eee ) {
@@ -49,6 +68,14 @@
                                                     finally {
                                                     }
                                                     return retValue;
+            }
+        }
+
+        public virtual bool isFillPatternDefined {
+            get {
+                // IsDefined gets the enum value, not the int, because it rejects an
+                // integer whose type differs from the enum's underlying type.
+                return Enum.IsDefined( typeof( FillPattern ), fillPattern );
             }
         }
 
